Editing a fibre number in the results grid always renumbers every row below it consecutively. That suits a plain run of fibres, but it destroys deliberate gaps: a cable numbered 1 to 3 and then 13 and 14 becomes one unbroken run as soon as the first number changes, and a single wrong number cannot be corrected on its own.

Let the host of the control choose how later rows follow an edit: consecutively as now, moved by the same amount so gaps survive but never to a number below 1, or not at all. Consecutive numbering must remain the default.

Double-clicking a Fiber cell while editing is allowed puts the cell in edit mode and records its row in mnActiveRow. When edit mode ends, dataGrid_AfterExitEditMode walks from that row to the last one. As its summary says, the edited row keeps its new value and each later row gets the previous one plus 1. The only condition is that mnActiveRow is not negative, so every completed double-click edit takes this path and nothing on the control lets a host ask for anything else.

The cause is that the walk knows only the edited row and its new number. The number the cell held before the edit is not recorded, so the handler cannot tell by how much the user moved the fibre. Without that it can only count upwards. Take five rows holding 1, 2, 3, 13 and 14. Setting the first to 101 gives 101, 102, 103, 104 and 105 today, and the jump from 3 to 13 is lost. If I shift by the difference of 100 instead, the rows become 101, 102, 103, 113 and 114.

The second need is a plain correction. If the rows hold 1, 2, 4, 13 and 14 and the third should be 3, typing 3 gives 3, 4 and 5 from that row down today. Shifting by the difference would not help either, because it yields 3, 12 and 13. Here the user wants only the edited cell to change, so a simple on/off switch for gaps is not enough. I want three choices: Consecutive, KeepGaps and EditedOnly, exposed through a FiberNumbering property that sits beside EnforceDataIntegrity and works the same way, as a plain setting the host assigns.

I considered a modifier key held during the double-click instead of a property. That would be hidden from users, and the grid probably already gives Ctrl and Shift a meaning for selection. I also considered inferring gaps automatically, but a gap may be deliberate or may be exactly what the user is trying to close, and the grid cannot know which. The default has to be Consecutive. The forms that host this control set AllowEdit, BiDirectional and EnforceDataIntegrity but know nothing of numbering, so they must get the same numbers as now.

The earlier number has to be captured next to mnActiveRow in the double-click handler, after edit mode is entered. Entering edit mode on one cell could end an edit still open on another, and the exit handler must then still see the row and number that belong together. The cell value at that moment should still be the old one, since the typed text is probably committed only on exit. I keep it as an object and convert it only when KeepGaps needs it, so an empty cell cannot raise a new conversion error in the default mode.

The shift reads the edited row directly, unlike the existing loop, whose bound quietly skips everything when the row no longer exists. If the grid is emptied while a cell is open, a direct read could go out of range, so KeepGaps also checks that mnActiveRow is below the row count. A cancelled edit leaves the cell at its old number, so the difference is 0 and KeepGaps moves nothing.

Lowering a number needs care when the rows are not in ascending order. With 20 followed by 5, setting the first to 10 would push the second to -5, which is no fibre number. In KeepGaps a row whose shifted number would not be greater than 0 keeps its own. I prefer that to clamping to 1, which could give several rows the same number. EditedOnly can still leave a duplicate, but that is the user's explicit entry.

A test should pin down all three settings on 1, 2, 3, 13 and 14 with the first row set to 101, and check that a control whose property is never assigned still gives 101 to 105. It should also cover an edit starting in a middle row, where the rows above stay as they are, the 20 and 5 case, and an edit cancelled under KeepGaps.

@@ -47,6 +47,11 @@
         /// </summary>
         private int mnActiveRow = -1;
         /// <summary>
+        /// Fiber value of the row in mnActiveRow before the edit; KeepGaps derives its shift from it.
+        /// </summary>
+        private object mActiveFiber;
+        private FiberNumberings mFiberNumbering = FiberNumberings.Consecutive;
+        /// <summary>
         /// Null until a file, job or first drop creates it; Data returns null while it is.
         /// </summary>
         private OPMReport mReport;
@@ -162,6 +167,25 @@
         {
             set { mbEnforceDataIntegrity = value; }
             get { return mbEnforceDataIntegrity; }
+        }
+
+        /// <summary>
+        /// How the rows below an edited Fiber cell follow its new number.
+        /// </summary>
+        public enum FiberNumberings
+        {
+            /// <summary>Each later row gets the previous number plus 1.</summary>
+            Consecutive,
+            /// <summary>Later rows move by the same amount as the edited one.</summary>
+            KeepGaps,
+            /// <summary>Later rows keep their numbers.</summary>
+            EditedOnly
+        }
+
+        public FiberNumberings FiberNumbering
+        {
+            set { mFiberNumbering = value; }
+            get { return mFiberNumbering; }
         }
 
         public UltraGrid Grid
@@ -887,13 +911,26 @@
 		/// Renumbers fibres from the edited row down: that row keeps its new value and each later
 		/// row gets the previous one plus 1, e.g. setting row 3 to 20 makes rows 4 and 5 into 21
 		/// and 22. A value of 0 or less leaves the next row unchanged, and counting resumes from
-		/// that row's own number.
+		/// that row's own number. This is the Consecutive numbering; KeepGaps shifts the later rows
+		/// by the change made to the edited one, and EditedOnly leaves them alone.
 		/// </summary>
 		private void dataGrid_AfterExitEditMode(object sender, EventArgs e)
 		{
 			dataGrid.PerformAction(UltraGridAction.ExitEditMode);
+			if (mFiberNumbering == FiberNumberings.KeepGaps && mnActiveRow >= 0 && mnActiveRow < dataGrid.Rows.Count)
+			{
+				int nShift = Convert.ToInt32(dataGrid.Rows[mnActiveRow].Cells["Fiber"].Value) - Convert.ToInt32(mActiveFiber);
+				for (int n = mnActiveRow + 1; n < dataGrid.Rows.Count; n++)
+				{
+					UltraGridCell cell = dataGrid.Rows[n].Cells["Fiber"];
+					int nShifted = Convert.ToInt32(cell.Value) + nShift;
+					// A row that would drop below 1 keeps its own number.
+					if (nShifted > 0)
+						cell.Value = nShifted;
+				}
+			}
 			int nFiber = -1;
-			if(mnActiveRow >= 0)
+			if(mnActiveRow >= 0 && mFiberNumbering == FiberNumberings.Consecutive)
 			{
 				for (int n = mnActiveRow; n < dataGrid.Rows.Count; n++)
 				{
@@ -912,7 +949,8 @@
 		}
 
 		/// <summary>
-		/// Records the row so AfterExitEditMode knows where renumbering starts.
+		/// Records the row and its present number so AfterExitEditMode knows where renumbering
+		/// starts and how far the number has moved.
 		/// </summary>
 		private void dataGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
 		{
@@ -920,6 +958,7 @@
 			{
 				dataGrid.PerformAction(UltraGridAction.EnterEditMode);
 				mnActiveRow = e.Cell.Row.Index;
+				mActiveFiber = e.Cell.Value;
 			}
 		}
 
